The medusa boss fight cannot be started over. Once beatBoss has stopped it, or whenever a retry is needed, calling startBoss again only picks up where the boss left off: part-way through a turn, at whatever facing it reached, and with an attack due on the very next turn. A stone or spawned enemy from the old fight can also still be on its way. A way is needed to put the boss back to its state before the fight started, so a retry plays like the first attempt.

As part of this, a configured dir outside 0–3 should still face one of the four quarters at start.

The boss keeps all of its fight state in the public dir and the private fields canMove, goTime, oldPos, newPos, attacking and firstTime. It also keeps the enemyLimit slots and whatever coroutines doAttack has started. Start sets the facing once from dir, and startBoss only flips canControl to true. beatBoss flips canControl back to false and destroys the live enemies. Nothing else ever returns those fields to their first values. firstTime in particular only goes from true to false, inside turnRight.

Suppose the fight is stopped with beatBoss and then started again with startBoss, say after the player dies and retries. Update then resumes the lerp with the old goTime, oldPos and newPos. The boss finishes the turn it was in the middle of, and because firstTime is already false, the next turnRight attacks at once. The first run behaves differently. There canMove starts true, the first controlled frame only sets up a turn, and firstTime suppresses the attack. So a restarted fight is harsher and looks different from the first one.

A retry that comes soon after the stop has a worse problem. spawnEnemy and spawnProjectile wait half a second before they check canControl. If startBoss runs inside that window, the pending spawn sees canControl as true again and fires into the new attempt. Also, doAttack may still hold attacking true for up to a second, which freezes the first turn. beatBoss leaves these coroutines running by design, because their own canControl checks make them give up. That design only holds as long as nobody turns control back on while they are waiting.

The plan is a public resetBoss that puts the component back to its pre-startBoss state. It sets canControl to false and stops every coroutine on the component with StopAllCoroutines. Once doAttack is cut off it can no longer clear its own flags, so the reset sets attacking to false and calls bossAnimator.SetBool("attacking", false) itself. It then clears the enemy slots and any stones still flying. Finally it sets dir back to the starting facing, turns the transform to match, and sets canMove and firstTime back to true. goTime, oldPos and newPos need no reset: with canMove true, the first controlled frame calls turnRight, and its setNewPos sets all three.

Restoring the facing means the starting dir must be remembered, because turnRight changes dir on every turn. Start will copy it into a new private startDir. The four if blocks in Start each set euler.y to 0, 90, 180 or 270 for dir 0 to 3, and the reset needs exactly the same thing. I will fold them into a small faceDir(int) that sets euler.y to 90 times the facing. Start and resetBoss will both call it, so there is one way of turning the boss to a quarter.

While merging those blocks I hit an edge the present code handles poorly. A dir outside 0–3 matches none of the ifs, so the boss keeps whatever yaw its prefab had. turnRight later wraps dir only by subtracting 4 once. A configured 9 becomes 10 and then 6 on the first turn, and spawnTargets[6] is out of range if there are only four targets, which is what the dir comment in spawnEnemy expects. Start will fold dir with ((dir % 4) + 4) % 4 before storing startDir. For dir 5 this gives 1: the boss starts at 90, and the first turn goes to 2. Today the first turn also goes to 2, but from the prefab's yaw. For dir -1 the fold gives 3, a start facing of 270, and a first turn to 0, which is also where the present code lands. Because the fold keeps every value the same modulo four, the turn order is unchanged. The only visible difference is that the start facing is now one of the quarters. The task calls this out because a scene with an odd dir would see it.

Only enemies are tracked today, so clearing stones needs new state. spawnProjectile will add each stone to a private List<GameObject>; System.Collections.Generic is already imported. Before adding, it drops entries that test false, which means stones already destroyed, so the list does not grow over a long fight. RemoveAll with p => !p relies on the same Unity bool conversion that spawnEnemy's free-slot check already uses. The reset destroys whatever is still alive in the list and clears it. beatBoss keeps its present behaviour and does not touch stones. Changing what a win destroys is a separate decision, not part of making a fight restartable.

The enemy-clearing loop in beatBoss moves into clearEnemies so the reset can share it. The loop also sets each slot to null after calling Destroy. This matters for the reset, because Destroy only takes effect at the end of the frame. A slot that has just been destroyed would still count as occupied for the rest of that frame, and nulling it frees it at once. For beatBoss the visible result does not change: the same enemies are destroyed. spawnEnemy's `!enemyLimit[i]` test already treated destroyed slots as free, and null slots pass the same test.

I considered the narrower option of storing the Coroutine handles from doAttack, spawnEnemy and spawnProjectile and stopping only those. spawnEnemy can start spawnProjectile itself, though, so there would be several handles to track. No other coroutine on this component needs to survive a reset, so StopAllCoroutines is simpler and covers every path. I also considered having startBoss reset automatically. But startBoss after beatBoss currently resumes the fight, and a caller may rely on that as a pause and resume. So the reset stays a separate, explicit call, and startBoss gets a comment that explains the difference.

Several comments have to follow the new behaviour. The file header now describes the reset. The note in Update says canMove starts true; it should also say that the reset sets it true again. turnRight gains a line explaining that firstTime covers the first turn of a restarted fight too. The doAttack comment needs to say that a reset cuts this coroutine off and clears attacking and the animator flag itself. Without that, the flag would look as if only doAttack ever cleared it.

Here is a worked example. The boss is configured with dir 1, so Start folds it to 1, stores startDir 1 and faces 90. Suppose the fight is beaten when dir is 3 and the lerp is halfway between 180 and 270. Today, startBoss would continue from about 225 up to 270, then turn to dir 0 and attack straight away. With resetBoss called first, the boss faces 90 with dir 1 and no enemies or stones left. startBoss then starts a turn from 90 to 180 without an attack, just like the first attempt.

One edge remains. Calling resetBoss before Start has run would use startDir's default of 0. Resets probably only happen after a fight has begun, so I will not guard against that. The spawn targets stay detached, since Start unparented them once and the reset does not touch them. bossAnimator is already dereferenced on every attack, so calling it from the reset adds no new requirement.

A test should cover these cases. First, a reset in the middle of a turn puts eulerAngles.y back at 90 times the starting dir. Second, the first turnRight after the reset and startBoss starts no attack. Third, a spawn that was pending at reset time never instantiates anything, even if startBoss follows within half a second. Fourth, every enemyLimit slot is null after the reset, and stones fired before it are gone. Finally, Start with dir 5 and with dir -1 faces 90 and 270, and the first turn reaches dir 2 and dir 0 respectively.

@@ -3,7 +3,9 @@
  * first, either spawns an enemy or fires a projectile. Update drives the turn, turnRight picks the
  * next facing and starts doAttack, and doAttack's attacking flag pauses the turn for one second.
  * Spawned enemies go into enemyLimit, whose length caps how many can be alive at once. beatBoss
- * stops control and destroys the spawned enemies that are still alive.
+ * stops control and destroys the spawned enemies that are still alive. resetBoss puts the fight
+ * back to how it was before startBoss: starting facing, no pending attack, no spawned enemies or
+ * stones left, and a first turn without an attack.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
     private float newPos;
     private bool attacking;
     private bool firstTime = true;
+    private int startDir;
+    // Stones fired by the boss, kept so a reset can clear the ones still in flight.
+    private List<GameObject> firedProjectiles = new List<GameObject>();
 
     public virtual void Start()
     {
@@ -43,41 +48,26 @@
             spawnTargets[i].parent = null;
         }
 
-        if (dir == 0)
-        {
-            var euler = transform.eulerAngles;
-            euler.y = 0;
-            transform.eulerAngles = euler;
-        }
-
-        if (dir == 1)
-        {
-            var euler2 = transform.eulerAngles;
-            euler2.y = 90;
-            transform.eulerAngles = euler2;
-        }
-
-        if (dir == 2)
-        {
-            var euler3 = transform.eulerAngles;
-            euler3.y = 180;
-            transform.eulerAngles = euler3;
-        }
-
-        if (dir == 3)
-        {
-            var euler4 = transform.eulerAngles;
-            euler4.y = 270;
-            transform.eulerAngles = euler4;
-        }
+        // Any configured dir is folded into 0..3 so it always names one of the four facings and
+        // one of the spawn targets; the turn sequence stays the same modulo four.
+        dir = ((dir % 4) + 4) % 4;
+        startDir = dir;
+        faceDir(dir);
+    }
+
+    public virtual void faceDir(int facing)
+    {
+        var euler = transform.eulerAngles;
+        euler.y = 90 * facing;
+        transform.eulerAngles = euler;
     }
 
     public virtual void Update()
     {
         if (canControl)
         {
-            // canMove starts true, so the first controlled frame only sets up a turn; later turns
-            // start from the lerp branch below.
+            // canMove starts true, and resetBoss sets it true again, so the first controlled frame
+            // only sets up a turn; later turns start from the lerp branch below.
             if (canMove == true)
             {
                 turnRight();
@@ -107,6 +97,8 @@
         }
 
         setNewPos();
+        // firstTime holds for the first turn of a fight, including one begun again after
+        // resetBoss, so the boss never attacks before it has turned once.
         if (firstTime == true)
         {
             firstTime = false;
@@ -126,6 +118,8 @@
 
     public virtual void startBoss()
     {
+        // After beatBoss this resumes from the facing and turn the boss stopped at; calling
+        // resetBoss first gives a fresh fight instead.
         canControl = true;
     }
 
@@ -142,7 +136,8 @@
         }
 
         // StartCoroutine runs this body up to its first yield at once, so attacking is already set
-        // when turnRight returns to Update.
+        // when turnRight returns to Update. resetBoss stops this coroutine part-way, so it clears
+        // attacking and the animator flag itself.
         attacking = true;
         bossAnimator.SetBool("attacking", true);
         yield return new WaitForSeconds(0.25f);
@@ -187,11 +182,20 @@
         var getProjectile = (GameObject) Instantiate(this.projectile, spawnPos.position, Quaternion.Euler(0, 0, 0));
         // AddForce uses the default force mode, pushing 400 units along the boss's -right axis.
         getProjectile.GetComponent<Rigidbody>().AddForce(-transform.right * 400f);
+        // Stones that already hit something and were destroyed test false, so they are dropped
+        // before the new one is remembered.
+        firedProjectiles.RemoveAll(p => !p);
+        firedProjectiles.Add(getProjectile);
     }
 
     public virtual void beatBoss()
     {
         canControl = false;
+        clearEnemies();
+    }
+
+    public virtual void clearEnemies()
+    {
         for (var i = 0; i < enemyLimit.Length; i++)
         {
             if (enemyLimit[i])
@@ -199,6 +203,35 @@
                 Destroy(enemyLimit[i]);
             }
 
-        }
+            // The slot is emptied right away, since Destroy only takes effect at the end of the
+            // frame.
+            enemyLimit[i] = null;
+        }
+    }
+
+    public virtual void resetBoss()
+    {
+        canControl = false;
+        // Pending attacks are cut off here rather than left to give up on their own, since a
+        // startBoss soon after the reset would let them pass their canControl check.
+        StopAllCoroutines();
+        attacking = false;
+        bossAnimator.SetBool("attacking", false);
+        clearEnemies();
+        for (var i = 0; i < firedProjectiles.Count; i++)
+        {
+            if (firedProjectiles[i])
+            {
+                Destroy(firedProjectiles[i]);
+            }
+        }
+
+        firedProjectiles.Clear();
+        dir = startDir;
+        faceDir(dir);
+        // The next controlled frame sets up a fresh turn through turnRight, whose setNewPos also
+        // resets goTime, oldPos and newPos.
+        canMove = true;
+        firstTime = true;
     }
 }
